A handler's request to cancel a pending property change or deletion can be lost. When several handlers receive the same event arguments, one that sets Cancel to true is silently overruled if a later one assigns false, for example by writing the result of its own check straight to the flag. Whether an objection counts then depends on the order of subscription. Once any handler has asked for cancellation, the request should stand for the rest of that event, for both changes and deletions. Assigning false afterwards should be harmless and raise no error.

Both ObjectChangingEventArgs and ObjectDeletingEventArgs expose Cancel as a plain automatic property with a public getter and setter. The comments describe it as a request: it starts false, and a handler sets it to true to ask that the pending operation not happen. Nothing in the property enforces that meaning. It stores whatever was assigned last, whoever assigned it.

That matters because a .NET event hands one arguments instance to every subscriber in turn. The flag is therefore shared state, and last-write-wins is the wrong rule for a veto. A handler that writes e.Cancel = IsLocked(e.TabularObject) looks correct on its own, yet when its check returns false it also withdraws an objection raised by somebody before it. Several subscribers on model events are normal in this program: a change recorder, a macro recorder and the model manager service all consume the notifications that follow a change, so it is probable that the events raised beforehand can have more than one handler as well.

Take a deletion with two handlers. The first sets Cancel to true because the object is still needed, and the second assigns false because it has no objection. Under the present property the code raising the event reads false and has no sign that anyone objected. Swap the two subscriptions and it reads true. With the new setter both orders give true, because assigning false leaves the stored value alone. If the only handler assigns false, Cancel reads false both today and afterwards, so an event nobody objects to is unaffected.

The fix belongs in the setter. I could ask every handler to write e.Cancel |= condition instead, but that rule is easy to forget, and a single handler that forgets it defeats all the others. Having the raising code walk the invocation list and inspect the flag after each handler would also work, but it would have to be repeated wherever such an event is raised. The arguments object is the one thing all handlers share, so it can hold the rule once for everybody.

I also considered throwing when false is assigned over true. That would turn the innocent e.Cancel = check pattern into a failure whose appearance depends on subscription order, which is the same fragility in a louder form. Ignoring the assignment is kinder: a handler that passes false is saying it has no objection, and that is exactly how it gets treated.

The two classes need identical behaviour, and writing the same backing field and setter twice invites them to drift apart. I put the flag in a small abstract base class, CancellableObjectEventArgs, and derive both from it. The base has to be public because the derived classes are. I keep it to the flag alone: TabularObject stays declared in each class, since moving it would have nothing to do with the lost request. The base does not derive from System.EventArgs either, so the statement about that in the header comment remains true.

For code that uses these types, Cancel keeps its name, its type and its public getter and setter, and both constructors keep their parameters. Handlers that assign true, combine with |=, or read the flag to see whether somebody has already objected compile as before and get the expected value. The one noticeable difference is that a handler can no longer take a cancellation back, including one it made itself. I accept that, because the setter cannot tell who is assigning, and a handler can settle its own decision in a local variable before touching the flag.

The request now lasts as long as the arguments instance. That is right when each raise builds its own arguments, which is probably what happens, but it still has to be checked where the changing and deleting events are raised. Code that reused one instance and reset Cancel to false between raises would carry an old objection into the next operation. If any such place turns up, it should construct new arguments rather than rely on a reset.

The comments need to follow. The header speaks of a writable Cancel flag that handlers can set, which would undersell the new rule, so it should say that a later handler cannot clear it. The general explanation, including that the raising code decides whether to honour the request, moves to the shared property. What is specific to each case, a change not being applied or a deletion being stopped, goes into the summary of the class concerned.

Tests should cover both argument classes rather than only the base, so that a later redeclaration of the flag in one of them is caught. For each: Cancel is false on a new instance, stays false after false is assigned, becomes true after true is assigned, and is still true when false follows. One further test with two handlers on a real event, run in both subscription orders, would pin down the outcome that matters, namely that the order no longer decides whether an objection is kept.

@@ -1,11 +1,37 @@
 /*
  * Event data classes for lifecycle and property notifications on model objects. The changing and
- * deleting arguments carry a writable Cancel flag that handlers can set. The changed, deleted,
- * added and compatibility-level arguments only report what happened. Values are assigned once in
- * the constructors and exposed without public setters, and none of these classes derive from
- * System.EventArgs.
+ * deleting arguments share a Cancel flag that any handler can set and no later handler can clear.
+ * The changed, deleted, added and compatibility-level arguments only report what happened. All
+ * other values are assigned once in the constructors and exposed without public setters, and none
+ * of these classes derive from System.EventArgs.
  */
 namespace WelriTia.TOMWrapper {
+    /// <summary>
+    /// Base for the arguments of events raised before an operation on a model object takes effect,
+    /// so that every such event treats a request to cancel in the same way.
+    /// </summary>
+    public abstract class CancellableObjectEventArgs
+    {
+        private bool cancel;
+
+        /// <summary>
+        /// Starts false; a handler sets it to true to ask that the pending operation not go ahead,
+        /// and the code raising the event decides whether to honour it. Once true it stays true
+        /// for the lifetime of these arguments: assigning false only means "no objection" and
+        /// does not withdraw a request that has already been made.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set
+            {
+                // All handlers of an event share this instance, so a plain assignment would let
+                // a later handler overrule an earlier one.
+                if (value) cancel = true;
+            }
+        }
+    }
+
     public class ObjectChangedEventArgs
     {
         public ObjectChangedEventArgs(ITabularObject tabularObject, string propertyName, object oldValue, object newValue)
@@ -27,9 +53,10 @@
 
     /// <summary>
     /// Describes a property change before it takes effect, so unlike ObjectChangedEventArgs it
-    /// carries only the proposed value and no OldValue.
+    /// carries only the proposed value and no OldValue. Setting Cancel asks that the change not be
+    /// applied.
     /// </summary>
-    public class ObjectChangingEventArgs
+    public class ObjectChangingEventArgs : CancellableObjectEventArgs
     {
         public ObjectChangingEventArgs(ITabularObject tabularObject, string propertyName, object newValue)
         {
@@ -37,12 +64,6 @@
             this.PropertyName = propertyName;
             this.NewValue = newValue;
         }
-
-        /// <summary>
-        /// Starts false; a handler sets it to true to ask that the pending change not be applied,
-        /// and the code raising the event decides whether to honour it.
-        /// </summary>
-        public bool Cancel { get; set; }
 
         public ITabularObject TabularObject { get; private set; }
 
@@ -60,17 +81,16 @@
         public int OldValue { get; }
         public int NewValue { get; }
     }
-    public class ObjectDeletingEventArgs
+    /// <summary>
+    /// Describes a deletion before it takes effect. Setting Cancel asks that the deletion be
+    /// stopped.
+    /// </summary>
+    public class ObjectDeletingEventArgs : CancellableObjectEventArgs
     {
         public ObjectDeletingEventArgs(ITabularObject tabularObject)
         {
             this.TabularObject = tabularObject;
         }
-
-        /// <summary>
-        /// Starts false; setting it to true asks that the pending deletion be stopped.
-        /// </summary>
-        public bool Cancel { get; set; }
 
         public ITabularObject TabularObject { get; private set; }
     }
